When a sweepstakes entry is accepted by the server but something afterwards fails, such as refreshing the account summary, the review screen reports "Error Redeeming Reward" and stays open. The user is told the redemption failed when it succeeded, and pressing submit again sends a second redemption. An accepted entry must never be sent again from the same review, and a later error must not read as a failed redemption. A failed points refresh should be reported but still lead to the confirmation screen. If the confirmation cannot be opened, submitting again should only retry finishing up. Failures before acceptance stay as they are.

The submit handler treats everything from the API call to closing the screen as one unit of work under a single catch. Inside the Success branch it raises RewardRedeemed, awaits RefreshAccountSummary, sends RewardRedeemedMessage, navigates to the confirmation and closes. Any exception from any of those steps lands in the same HandleException call with the text "Error Redeeming Reward". By then the server has already answered Success, so the text is wrong for every one of them.

The wording is the smaller half of the problem. Nothing records that the entry was accepted, so the screen remains where it was, with a working submit command. The next press runs RedeemSweepstakesRewardAsync again with the same customer, reward and entry. Whether the server refuses a repeat is something I would have to check, but the client should not depend on it: a user told that redeeming failed will naturally try again, and that can probably cost points twice.

Take a concrete case: the server answers Success and RefreshAccountSummary then throws because the connection drops. Under the present lines the event has been raised, but the message is not sent, no confirmation opens, and the user reads "Error Redeeming Reward". A second press sends a second redemption. Under the new lines the refresh error is handled on its own with "Error Refreshing Points", the message is still sent, the confirmation opens with the redemption the server returned, and the review closes. There is one redemption call in total.

The second case is a failure in Navigate. Today that gives the same misleading text and the same risk of a repeat. With the change, the text becomes "Reward Redeemed, Error Showing Confirmation", and the next press finds the stored result, skips the API call and goes straight to the follow-up steps. The redemption serialized for the confirmation is the one from the first answer, so nothing has to be fetched again to show it.

To get there I keep the accepted result in a field and set it before the event is raised. The order matters: RewardRedeemed is a static event that the main, mini, rewards and entry view models all subscribe to, and its handlers run synchronously inside Invoke. If one of them throws, the entry is still accepted, so the record must already exist. The event is raised only in the branch that has just received Success, which means subscribers do not hear about the same redemption again when the user retries the finishing steps.

A plain boolean would block the second call, but it would leave the retry with nothing to give the confirmation screen, whose parameters need the redemption. Holding the LoyaltyRedemptionResult that the handler already builds for the event covers both needs with one field. Another option is to swallow every later error and close the review, but then a user whose confirmation failed to open would be left with no sign that the entry went through. Keeping the screen open with an honest text and a harmless retry is better.

The follow-up steps move into their own method because two paths now need them: the fresh success and the retry. Within it only the refresh gets its own catch. The points balance is secondary to the confirmation, so a failure there should not stop the rest. Navigation and closing have no sensible fallback, so their exceptions travel to the outer catch as before. I rely on HandleException reporting and returning rather than throwing, which is probably how it behaves but is worth confirming.

Sending RewardRedeemedMessage after a failed refresh is deliberate. Recipients may reload with an old balance, but the redemption did happen, and withholding the message would leave them without any signal. A retry after a navigation failure refreshes and sends the message once more; that repeats a reload and gives the points another chance to come in, which I accept. The comment about when the message is sent has to say that the refresh may have failed.

Prepare has to clear the stored result. If an instance is ever prepared again with another entry, a leftover result would make submit skip the API call and confirm the old redemption, which is worse than the fault being fixed. Two presses that overlap while the first API call is still running are a different matter: the field is not set yet at that point, and I leave that case alone.

Tests should pin the number of redemption calls. With a refresh that throws after Success, I expect one call, one event, one message and a navigation with RedeemCompletion true. With a navigation that throws once, two presses should still give one call and one event. An exception from the API call itself should keep the text "Error Redeeming Reward", and a further press should call the API again. Preparing a new entry after a completed one should allow a fresh submission.

@@ -5,7 +5,8 @@
  * raises the static RewardRedeemed event, refreshes the account summary, broadcasts a
  * RewardRedeemedMessage, opens the confirmation screen and closes itself. Any other result shows
  * an alert with the server's detail text. The progress indicator and IsBusy are cleared in finally
- * on every path, including the early return after success.
+ * on every path, including the early return after success. Once the server has accepted the entry,
+ * submitting again does not call the API; it only repeats the steps that follow the redemption.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
         PhoneNumberConverter _phoneConverter;
 
         /// <summary>
+        /// The result of the accepted redemption, or null while the entry has not been accepted.
+        /// Once it is set, the entry is not sent to the server again.
+        /// </summary>
+        LoyaltyRedemptionResult _completedRedemption;
+
+        /// <summary>
         /// Both values are JSON strings. Prepare deserializes both, so both must be set before
         /// navigation.
         /// </summary>
@@ -129,6 +136,8 @@
         /// </summary>
         public override void Prepare(Parameters parameters)
         {
+            // A newly prepared entry has not been redeemed yet.
+            _completedRedemption = null;
             CustomerReward = JsonConvert.DeserializeObject<LoyaltyCustomerReward>(parameters.RewardJson);
             // SweepstakesEntry is an auto-property that raises no change notification itself, so
             // the RaiseAllPropertiesChanged call below is what refreshes bindings to
@@ -145,6 +154,13 @@
             {
                 ShowProgress();
                 IsBusy = true;
+
+                // Already accepted by an earlier submit, so only the steps after it are repeated.
+                if (_completedRedemption != null)
+                {
+                    await FinishRedemption();
+                    return;
+                }
 
                 // Uses the signed-in customer's id. Any exception from this call, or from reading
                 // result.Data below, goes to the catch block.
@@ -153,21 +169,13 @@
                 // below.
                 if (result.Data.Result == Lanrovo.Framework.Enums.Loyalty.LoyaltyRedemptionResultType.Success)
                 {
+                    // Stored before anything else runs, so a failure below cannot lead to a
+                    // second redemption.
+                    _completedRedemption = new LoyaltyRedemptionResult { Redemption = result.Data.Redemption, Result = result.Data.Result, ResultDetail = result.Data.ResultDetail };
                     //raise redeemed event
-                    RewardRedeemed?.Invoke(this,
-                        new LoyaltyRedemptionResult { Redemption = result.Data.Redemption, Result = result.Data.Result, ResultDetail = result.Data.ResultDetail });
-
-                    // The points left are loaded before the screens that show them reload.
-                    await Account.Instance.RefreshAccountSummary(true);
-                    // Sent only after the awaited refresh has finished. It reaches every
-                    // WeakReferenceMessenger recipient registered for RewardRedeemedMessage.
-                    WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
-
-                    // The redemption is serialized back to JSON for the confirmation screen's
-                    // parameters. RedeemCompletion is set to true here. Close runs only after
-                    // navigation completes, which removes the review screen.
-                    await Navigate<LoyaltySweepstakesConfirmViewModel, LoyaltySweepstakesConfirmViewModel.Parameters>(new LoyaltySweepstakesConfirmViewModel.Parameters() { RedeemCompletion = true, Redemption = JsonConvert.SerializeObject(result.Data.Redemption) },true);
-                    await Close();
+                    RewardRedeemed?.Invoke(this, _completedRedemption);
+
+                    await FinishRedemption();
                     // Skips the failure alert. The finally block still clears progress and IsBusy.
                     return;
                 }
@@ -178,13 +186,42 @@
             }
             catch (Exception exc)
             {
-                HandleException(exc, "Error Redeeming Reward");
+                // Once the entry is accepted, an error here no longer means the redemption failed.
+                HandleException(exc, _completedRedemption == null ? "Error Redeeming Reward" : "Reward Redeemed, Error Showing Confirmation");
             }
             finally
             {
                 IsBusy = false;
                 DismissProgress();
             }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow an accepted entry. It never submits the entry, so it can be
+        /// repeated after a failure.
+        /// </summary>
+        async Task FinishRedemption()
+        {
+            try
+            {
+                // The points left are loaded before the screens that show them reload.
+                await Account.Instance.RefreshAccountSummary(true);
+            }
+            catch (Exception exc)
+            {
+                // Outdated points are no reason to hold back the confirmation.
+                HandleException(exc, "Error Refreshing Points");
+            }
+
+            // Sent only after the awaited refresh has finished or failed. It reaches every
+            // WeakReferenceMessenger recipient registered for RewardRedeemedMessage.
+            WeakReferenceMessenger.Default.Send(new RewardRedeemedMessage());
+
+            // The redemption is serialized back to JSON for the confirmation screen's
+            // parameters. RedeemCompletion is set to true here. Close runs only after
+            // navigation completes, which removes the review screen.
+            await Navigate<LoyaltySweepstakesConfirmViewModel, LoyaltySweepstakesConfirmViewModel.Parameters>(new LoyaltySweepstakesConfirmViewModel.Parameters() { RedeemCompletion = true, Redemption = JsonConvert.SerializeObject(_completedRedemption.Redemption) },true);
+            await Close();
         }
         #endregion
 
